The Use button for a new device can show when no channel editor is loaded. NewDeviceView shows it whenever a view is set, even if ConfigurerView is null. Clicking it then does nothing. The button should appear only when both a new-device view and an editor view are present, whatever order they are set in.

Today two setters each decide the visibility of Btn_UseNewDevice, and a comment admits that whichever ran last wins. The ConfigurerView setter already does the right thing. With a non-null editor view it shows the button only if NewDeviceView is also set, and with a null view it hides it. The NewDeviceView setter looks at nothing but its own value. If the host sets ConfigurerView to null and then assigns a NewDeviceViewer, the button becomes Visible. Pressing it runs UseNew, and the `ConfigurerView as ChannelEditor` cast there yields null, so nothing happens. The same stale state follows whenever the new-device view is replaced while no editor is loaded.

The rule the ConfigurerView setter already applies is "both views present". I want that rule stated once and applied after either setter finishes. A small private method will compute the visibility from NewDeviceView and ConfigurerView and set it. Both setters store their backing field before touching the UI, so the getters already return the new values when the method runs. I considered a stricter check that ConfigurerView is a ChannelEditor, to match exactly when UseNew acts. I keep the present "non-null" meaning instead, because it is the existing behaviour whenever the editor is set second. Tightening it would change what callers see in a case that works today.

The expander visibilities stay as they are. expand_NewDevice still follows NewDeviceView, and expand_Configurer still follows ConfigurerView. Only the button moves to the shared computation. The "whichever was set last" comment becomes false, so it goes, and the helper gets a short comment explaining the rule instead.

For example, with ConfigurerView = null and then NewDeviceView set to a viewer, the button is Visible today and Collapsed afterwards. With NewDeviceView set first and ConfigurerView second, it is Visible both before and after. Setting NewDeviceView to null after that gives Collapsed in both cases. A test should set the two properties in both orders, including null in between, and check that the button is Visible only when both are non-null.

@@ -99,21 +99,21 @@
                     newDeviceVM.NewDeviceFound -= NewDeviceFound;
                     newDeviceVM = null;
                 }
-                // The Use button's visibility is decided by whichever of NewDeviceView and
-                // ConfigurerView was set last.
-                if (value != null)
-                {
+                if (value != null)
                     expand_NewDevice.Visibility = Visibility.Visible;
-                    Btn_UseNewDevice.Visibility = Visibility.Visible;
-                }
-                else
-                {
+                else
                     expand_NewDevice.Visibility = Visibility.Collapsed;
-                    Btn_UseNewDevice.Visibility = Visibility.Collapsed;
-                }
+                UpdateUseNewDeviceButton();
             }
         }
         private OneWireTool.ViewModels.NewDeviceVM newDeviceVM = null;
+
+        private void UpdateUseNewDeviceButton()
+        {
+            // The Use button needs both a new-device view and an editor view, whatever order
+            // they were set in.
+            Btn_UseNewDevice.Visibility = NewDeviceView != null && ConfigurerView != null ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void NewDeviceFound(object sender, EventArgs e) => UseNew();
 
@@ -165,14 +165,13 @@
                     // still shown, but the mode label is blank.
                     Configurer = value as EnOceanTools.Views.IChannelEditor;
                     expand_Configurer.Visibility = Visibility.Visible;
-                    Btn_UseNewDevice.Visibility = NewDeviceView != null ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
                     Configurer = null;
                     expand_Configurer.Visibility = Visibility.Collapsed;
-                    Btn_UseNewDevice.Visibility = Visibility.Collapsed;
-                }
+                }
+                UpdateUseNewDeviceButton();
             }
         }
 
